The platform services test does not prove the selectivity it describes. Password storage is meant to be keyed by user and service, but only a different service is tried, never a second user. Bulk deletion is said to match a name prefix, yet the only survivor does not contain that text at all. Picture sizes are checked on a landscape picture alone, so a portrait one could come back turned or squashed unnoticed. Please cover a second user, a file name holding the prefix text further in, and a portrait picture, and keep every existing check.

The test makes three claims in its comments that its assertions support only halfway. Storage is described as keyed by user and service, DeleteFiles as matching by name prefix, and resizing as keeping the picture's ratio. In each case the sample data is so far from the boundary that a wrong implementation would still get through. I want one near miss for each claim, chosen so that the plausible mistake fails.

Passwords come first. Today everything is done with the user "someone": a null lookup, a set to "fingerprint-1" under "belroRelTest", a read back, and a null under "otherService". A store that ignores the username and keeps one password per service passes all four. With a second user "another" under the same service, that store returns "fingerprint-1" where null is expected. I also set "fingerprint-2" for the second user and read both users afterwards, because a store could answer the early null lookup correctly and still overwrite the first entry on the second set.

The existing comment there speaks of "the last check", meaning the one under "otherService". Once the second user follows it, that wording points at the wrong assertion, so it has to name the service instead. I keep the original assertions in their original order, since the null lookup only means something before the first set.

For files, DeleteFiles("PAGEPREFIX") is followed by a check that both PAGEPREFIX copies are gone and that OTHER.jpg remains. OTHER.jpg does not contain the text, so a match anywhere in the name gives the same result as a match at the start. A copy called OTHER-PAGEPREFIX.jpg separates the two: a prefix match leaves it, while a contains match removes it and the existence check fails. After OTHER.jpg has been deleted I read the extra copy's bytes, expecting 1, 2, 3, which shows that the single delete left its neighbour intact. Deleting it by its full name then leaves that step tidy.

Pictures need a little more thought. The only source is 2000 x 1000, and a limit of 900 gives 1800 x 900. That result fits two rules equally well: the limit may apply to the height, or to the shorter side. For a landscape picture they are the same thing. For a portrait picture of 1000 x 2000 with a limit of 500, the first rule gives 250 x 500 and the second gives 500 x 1000. Nothing in the test says which one is intended, and I should not invent a requirement by fixing one of them.

What both rules share is the 1:2 shape, and that is the property the comment already promises for landscape. So I assert that the height is twice the width, and that the width lies from 1 to 999, which rules out both an empty size and a copy that was never reduced. I pick 500 rather than 900 because both possible scales, a quarter and a half, are exact, so rounding cannot disturb the ratio. Before any resizing, the portrait source must also be read as 1000 x 2000; a reader that swaps the two dimensions would give 2000 x 1000 and fail there.

Building a second picture means repeating the image and stream block with other numbers. I would rather move that block into a small private helper that takes a width and a height. The landscape source is still a blank Rgba32 image saved as JPEG at 2000 x 1000, so the checks on it see the same input as before. A theory with several sizes is the other obvious route, but it would either repeat the password and file steps for every size or split the test, and the header explains that its checks run in order inside one Phone scope.

I do not touch the app ID checks. The exact comparison with "a", PhoneId and "z" already pins both ends of the string, and the two calls without arguments already have to differ, so there is no comparable gap there.

These cases should hold if the services do what the comments say, but that still has to be confirmed against the implementations behind DependencyService. The second user is probably the most interesting one, as a simple store could well keep a single entry per service. If any of the new checks fails, the service is at odds with its own description, and I would settle that in the service rather than weaken the check. The header comment should also mention the near misses, so that nobody later simplifies the odd file name away.

@@ -3,7 +3,8 @@
  * one Phone scope. These are password storage keyed by user and service, app ID generation,
  * copying, reading and deleting app files, and reading and reducing JPEG sizes. The checks run in
  * order because later ones rely on state left by earlier ones, such as the stored password and the
- * copied files.
+ * copied files. Where a service selects by a key or a name, a near miss is checked too, such as a
+ * second user of the same service or a file name that holds the prefix further in.
  */
 using System;
 using System.IO;
@@ -26,12 +27,18 @@
             using (var phone = new Phone())
             {
                 var passwords = DependencyService.Get<IPasswordStorage>();
-                // Nothing is stored before the first set, so the lookup gives null. The last check
-                // shows that the same username under another service name stays separate.
+                // Nothing is stored before the first set, so the lookup gives null. The otherService
+                // check shows that the same username under another service name stays separate.
                 Assert.Null(passwords.GetPasswordForUsername("someone", "belroRelTest"));
                 Assert.True(passwords.SetPasswordForUsername("someone", "fingerprint-1", "belroRelTest"));
                 Assert.Equal("fingerprint-1", passwords.GetPasswordForUsername("someone", "belroRelTest"));
                 Assert.Null(passwords.GetPasswordForUsername("someone", "otherService"));
+                // The username is part of the key as well. A second user of the same service starts
+                // with nothing, and setting that password leaves the first user's alone.
+                Assert.Null(passwords.GetPasswordForUsername("another", "belroRelTest"));
+                Assert.True(passwords.SetPasswordForUsername("another", "fingerprint-2", "belroRelTest"));
+                Assert.Equal("fingerprint-2", passwords.GetPasswordForUsername("another", "belroRelTest"));
+                Assert.Equal("fingerprint-1", passwords.GetPasswordForUsername("someone", "belroRelTest"));
 
                 var appId = DependencyService.Get<IAppIdGenerator>();
                 // With true and a prefix and suffix, the ID is expected to be the phone ID wrapped
@@ -45,25 +52,24 @@
                 string first = files.CopyFile(source, "PAGEPREFIX1.jpg");
                 string second = files.CopyFile(source, "PAGEPREFIX2.jpg");
                 string other = files.CopyFile(source, "OTHER.jpg");
+                string inner = files.CopyFile(source, "OTHER-PAGEPREFIX.jpg");
                 Assert.True(Path.IsPathRooted(first));
                 Assert.Equal(new byte[] { 1, 2, 3 }, files.GetBytes("PAGEPREFIX2.jpg"));
                 Assert.Equal("", files.CopyFile(Path.Combine(phone.DataDir, "missing.jpg"), "X.jpg"));
                 // DeleteFiles matches by name prefix, so both PAGEPREFIX copies go and OTHER.jpg
-                // stays. Deleting OTHER.jpg a second time reports false.
+                // stays. OTHER-PAGEPREFIX.jpg stays too, as it only holds the text further in.
+                // Deleting OTHER.jpg a second time reports false.
                 Assert.True(files.DeleteFiles("PAGEPREFIX"));
                 Assert.False(File.Exists(first) || File.Exists(second));
                 Assert.True(File.Exists(other));
+                Assert.True(File.Exists(inner));
                 Assert.True(files.DeleteFile("OTHER.jpg"));
                 Assert.False(files.DeleteFile("OTHER.jpg"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, files.GetBytes("OTHER-PAGEPREFIX.jpg"));
+                Assert.True(files.DeleteFile("OTHER-PAGEPREFIX.jpg"));
 
                 var resizer = DependencyService.Get<IImageResizer>();
-                byte[] picture;
-                using (var image = new Image<Rgba32>(2000, 1000))
-                using (var stream = new MemoryStream())
-                {
-                    image.SaveAsJpeg(stream);
-                    picture = stream.ToArray();
-                }
+                byte[] picture = MakeJpeg(2000, 1000);
                 Assert.Equal(new Xamarin.Forms.Size(2000, 1000), resizer.FindImageSize(picture));
                 // Resizing to 900 takes 2000 x 1000 to 1800 x 900, keeping the 2:1 ratio. Resizing
                 // to 100 gives 200 x 100, and resizing that to 900 leaves it at 200 x 100, so the
@@ -71,6 +77,24 @@
                 Assert.Equal(new Xamarin.Forms.Size(1800, 900), resizer.FindImageSize(resizer.ResizeImage(picture, 900)));
                 byte[] small = resizer.ResizeImage(resizer.ResizeImage(picture, 100), 900);
                 Assert.Equal(new Xamarin.Forms.Size(200, 100), resizer.FindImageSize(small));
+                // A portrait picture must not come back turned or squashed, so its reduced copy is
+                // smaller and keeps the 1:2 ratio.
+                byte[] portrait = MakeJpeg(1000, 2000);
+                Assert.Equal(new Xamarin.Forms.Size(1000, 2000), resizer.FindImageSize(portrait));
+                var reduced = resizer.FindImageSize(resizer.ResizeImage(portrait, 500));
+                Assert.InRange(reduced.Width, 1.0, 999.0);
+                Assert.Equal(reduced.Width * 2, reduced.Height);
+            }
+        }
+
+        // Gives the bytes of a blank JPEG with the given size in pixels.
+        private static byte[] MakeJpeg(int width, int height)
+        {
+            using (var image = new Image<Rgba32>(width, height))
+            using (var stream = new MemoryStream())
+            {
+                image.SaveAsJpeg(stream);
+                return stream.ToArray();
             }
         }
     }
